A module that has been placed in a node cannot be relocated. The only way to get it into another slot is to remove it and add a new one there, which starts from blank settings, so its name, description file, rack, slot and protocol settings are lost. Callers should be able to move an existing module to a free slot, on the same side or the other one, in the slot arrays and in the module lists alike, with everything on it kept. An occupied destination must be refused and both modules left untouched.

The node can place a module, remove it and look it up, but it has no notion of relocating one. Someone who puts a module in right slot 4 and then wants it in right slot 7 has to delete it and add a fresh one. AddModuleList always builds a new ModuleInfo from nothing but a port count and a slot index, and then calls SetModuleBaseInstance on it. Whatever the user configured on the old object goes away with that object.

Take a list module at right index 4 with PortNum 2 and Name "DI-16". Today, removing it and calling AddModuleList(true, 7, 2) yields a module with IndexOfNode 7, PortNum 2 and a newly created base, but not the name "DI-16", since nothing passes it along. With a move from right 4 to right 7, the same object stays in RightModualList, only IndexOfNode becomes 7, and the name and the base are the ones the user already set.

I could leave this to callers: fetch the module, remove it, add a new one and copy the fields over. That puts knowledge of every ModuleInfo field in each caller and silently loses any field added later. For the lists it is worse, because RightModualList and LeftModualList are private, so outside code cannot hand an existing object to the other side at all. The operation belongs on the node, and it should move the object rather than copy it.

The node keeps two independent stores, the fixed arrays and the private lists, and the existing operations come in pairs, one for each. I follow that with MoveModule for the arrays and MoveModuleList for the lists. Having one method touch both would break the rule in the header that neither store updates the other, and a module found in one store need not exist in the other. A caller that works with the lists calls the list variant and leaves the arrays alone.

The parameters follow the pattern already in use: a side flag and a slot index for where the module is, then the same pair for where it should go. Allowing a change of side costs little, since a side is just another array or another list. If I restricted moves to one side, dragging a module from the left row to the right row would still mean delete and recreate, which is exactly the loss I want to avoid.

For the source I lean on the existing lookups. GetModule answers null both for an index out of range and for an empty slot, and in either case there is nothing to move, so one null test covers both. GetModuleList likewise gives null when nothing matches. That way the move cannot disagree with the getters about what counts as a module, and the shared placeholder can never be carried into another slot as if it were a real one.

The destination needs its own range check, because there a null from the lookup is ambiguous: it could mean a free slot or an impossible one. In the arrays, moving right slot 4 to right slot 96 must return false before any indexing happens, since valid indices end at 95. In the lists I apply the limit only when Protocol is EIP, the same rule the comment in the new method states for AddModuleList. An ECAT node can therefore move a module to index 120, which it could also have added there.

An occupied destination is refused. AddModule overwrites a slot without asking, and the lists accept duplicate indices, but neither is a good model for a move: the first would destroy a configured module, and the second would leave two modules on one index with the moved one possibly hidden behind the other. I also considered swapping the two. That is a different operation with its own expectations, and a caller who wants it can move one module through a free slot. Returning false with nothing changed is the safest answer.

Moving a module onto its own slot needs a decision, because a plain occupancy test would find the module itself and refuse. I treat it as success with nothing done, since the module already is where the caller wants it. The test comes after the source lookup, so moving an empty slot onto itself still returns false. A drag that ends where it began then does not look like a failure.

Order matters in the arrays. I write the module into the target slot first and then let RemoveModule clear the source. By that point source and target are known to differ, so the removal cannot wipe the slot just filled. RemoveModule puts the shared placeholder back, so the vacated slot looks like any other empty one and no slot becomes null. Its result is true for a valid index, and the source index has already passed GetModule, so returning it directly is accurate.

In the lists, a move within one side only changes IndexOfNode. The module keeps its position in the list, so GetAllModuleList returns the same sequence as before. A move to the other side takes the object out of one list and appends it to the other, so it comes last there, just as a newly added module would. I considered sorting by index after a move, but the lists are documented as insertion ordered and callers may depend on that, so I note the rule in the comment instead.

Duplicate indices are still possible through AddModuleList. If two right modules share index 4, a move from 4 to 7 takes the one added first, because that is the one the lookup finds, and the second then answers for index 4. GetLastIndexOfNode keeps working without any change in logic, since it sorts on IndexOfNode: with right indices 0, 1 and 4 it gives 5, and after moving 4 to 7 it gives 8.

One thing deliberately stays with the caller. Rack and Slot are plain values on ModuleInfo that are set separately from the array position or IndexOfNode, and the move does not guess how they relate to the new place. They travel with the module unchanged, and SetModuleRack and SetModuleSlot remain the way to update them. The method comments say so, because someone could reasonably expect otherwise. No data member is added to the class, which is marked serializable, so what gets saved keeps its shape.

Tests should pin down that the very same object comes back from the new slot and that the old slot gives null, for both stores and both directions across sides. They should check that an occupied target, an empty source and array target indices -1 and 96 return false and leave everything as it was, and that a move onto the own slot returns true. For the lists, they should cover the limit on an EIP node against an ECAT one, and the resulting order in GetAllModuleList. Existing callers keep their present methods, so offering the move in the diagrams is separate work.

@@ -1,9 +1,9 @@
 /*
  * Models one network node as a CPU module plus left and right module rows, and keeps those modules
  * in two independent stores. The fixed arrays of 96 slots per side start out holding a shared
- * placeholder and are used by AddModule, RemoveModule, GetModule and GetAllModuleAry. The private
- * lists hold only added modules, found by IndexOfNode, and are used by the methods ending in List
- * together with GetLastIndexOfNode and SetModuleBase. Protocol should be set before
+ * placeholder and are used by AddModule, RemoveModule, GetModule, MoveModule and GetAllModuleAry.
+ * The private lists hold only added modules, found by IndexOfNode, and are used by the methods
+ * ending in List together with GetLastIndexOfNode and SetModuleBase. Protocol should be set before
  * SetNodeBaseInstance and before modules are added, because both use it to pick the
  * protocol-specific settings object. Neither store updates the other.
  */
@@ -52,8 +52,8 @@
             Protocol = NodeProtocol.BASE
         };
         /// <summary>
-        /// The lists grow only through AddModuleList, so unlike the arrays they hold no placeholder
-        /// entries.
+        /// New modules enter the lists only through AddModuleList, and MoveModuleList only hands an
+        /// existing one to the other list, so unlike the arrays they hold no placeholder entries.
         /// </summary>
         private List<ModuleInfo> RightModualList { get; set; }
         private List<ModuleInfo> LeftModualList { get; set; }
@@ -254,6 +254,49 @@
                 return LeftModualAry[slotIndex];
             }
         }
+        /// <summary>
+        /// Move a module to an empty slot on the same side or on the other side. The module object
+        /// itself is moved, so all its settings are kept. That includes Rack and Slot, which the
+        /// caller updates through SetModuleRack and SetModuleSlot if needed.
+        /// </summary>
+        /// <param name="isRight">current side,true=right module,false=left module</param>
+        /// <param name="slotIndex">current slot index</param>
+        /// <param name="isTargetRight">target side,true=right module,false=left module</param>
+        /// <param name="targetSlotIndex">target slot index</param>
+        public bool MoveModule(bool isRight, int slotIndex, bool isTargetRight, int targetSlotIndex)
+        {
+            // Null means an index out of range or an empty slot. Either way there is nothing to
+            // move.
+            var moduleInfo = GetModule(isRight, slotIndex);
+            if (moduleInfo == null)
+            {
+                return false;
+            }
+            if (targetSlotIndex < 0 || (isTargetRight && targetSlotIndex >= SLOT_RIGHT_MAX) || (!isTargetRight && targetSlotIndex >= SLOT_LEFT_MAX))
+            {
+                return false;
+            }
+            // The module is already where it should go.
+            if (isRight == isTargetRight && slotIndex == targetSlotIndex)
+            {
+                return true;
+            }
+            // Unlike AddModule, a move never overwrites another module.
+            if (GetModule(isTargetRight, targetSlotIndex) != null)
+            {
+                return false;
+            }
+            if (isTargetRight)
+            {
+                RightModualAry[targetSlotIndex] = moduleInfo;
+            }
+            else
+            {
+                LeftModualAry[targetSlotIndex] = moduleInfo;
+            }
+            // Puts the placeholder back into the slot the module came from.
+            return RemoveModule(isRight, slotIndex);
+        }
 
 
         /// <summary>
@@ -266,8 +309,9 @@
             cpuList.Add(this.CpuModule);
 
             // The same left, CPU, right order as GetAllModuleAry, but only with added modules in
-            // insertion order. Its length is the sum of both list counts, plus one if the CPU is
-            // included.
+            // insertion order. A module moved within its side keeps its place in that order, and
+            // one moved to the other side comes last there. The length is the sum of both list
+            // counts, plus one if the CPU is included.
             var tmpList = IsIncludeCPU ? LeftModualList.Concat(cpuList).Concat(RightModualList) : LeftModualList.Concat(RightModualList);
 
             moduleInfoList = tmpList.ToList();
@@ -293,8 +337,8 @@
             }
 
             // IndexOfNode stores the slot used for later lookups. Duplicates aren't checked, so
-            // two modules can share an index, and then Get, Remove and SetModuleBase act on the
-            // one added first.
+            // two modules can share an index, and then Get, Remove, Move and SetModuleBase act on
+            // the one added first.
             var moduleInfo = new ModuleInfo() { Type = ModuleType.NORMAL, PortNum = modulePortNum, IndexOfNode = slotIndex };
             moduleInfo.SetModuleBaseInstance(Protocol);
 
@@ -386,6 +430,62 @@
         }
 
         /// <summary>
+        /// Move a module to a free slot index on the same side or on the other side. The module
+        /// object itself is moved, so all its settings are kept and only IndexOfNode changes. Rack
+        /// and Slot are left to the caller, as in MoveModule.
+        /// </summary>
+        /// <param name="isRight">current side,true=right module,false=left module</param>
+        /// <param name="slotIndex">current slot index</param>
+        /// <param name="isTargetRight">target side,true=right module,false=left module</param>
+        /// <param name="targetSlotIndex">target slot index</param>
+        public bool MoveModuleList(bool isRight, int slotIndex, bool isTargetRight, int targetSlotIndex)
+        {
+            var moduleInfo = GetModuleList(isRight, slotIndex);
+            if (moduleInfo == null)
+            {
+                return false;
+            }
+
+            if (Protocol == NodeProtocol.EIP)
+            {
+                // The same EIP-only range check as in AddModuleList, here for the target.
+                if (targetSlotIndex < 0 || (isTargetRight && targetSlotIndex >= SLOT_RIGHT_MAX) || (!isTargetRight && targetSlotIndex >= SLOT_LEFT_MAX))
+                {
+                    return false;
+                }
+            }
+
+            // The module is already where it should go.
+            if (isRight == isTargetRight && slotIndex == targetSlotIndex)
+            {
+                return true;
+            }
+
+            // Unlike AddModuleList, a move never creates a second module with the same index.
+            if (GetModuleList(isTargetRight, targetSlotIndex) != null)
+            {
+                return false;
+            }
+
+            // Within one side the module keeps its place in the list.
+            if (isRight != isTargetRight)
+            {
+                if (isTargetRight)
+                {
+                    LeftModualList.Remove(moduleInfo);
+                    RightModualList.Add(moduleInfo);
+                }
+                else
+                {
+                    RightModualList.Remove(moduleInfo);
+                    LeftModualList.Add(moduleInfo);
+                }
+            }
+            moduleInfo.IndexOfNode = targetSlotIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the index one past the highest IndexOfNode on that side, not the highest itself.
         /// For example, indices 0, 1 and 4 give 5. An empty side gives -1 rather than 0.
         /// </summary>
@@ -395,7 +495,7 @@
             if (isRight)
             {
                 // Sorts by IndexOfNode rather than taking the last list entry, because modules may
-                // be added out of index order.
+                // be added out of index order or moved to another index later.
                 var max = RightModualList.OrderByDescending(x => x.IndexOfNode).FirstOrDefault();
                 if (max == null)
                 {
